The PRVS set has a typed accessor only for fetching a document by index. Fetching one by data row or adding a new one still returns the base document type, so callers must cast to PRVS. Typed counterparts for those two operations are wanted.

The set already offers GetDocPRVS(int idx), which wraps the base row in a PRVS without going through the DocObjInstance-returning override. The same convenience is missing for the other two common entry points. GetDocInstance(DataRow row) and AddNew() are overrides, so their signatures must keep returning DocObjInstance. Anyone who wants the PRVS fields after adding a document or after locating one by its DataRow has to write a cast such as (PRVS)set.AddNew(). That compiles, but it is noisy and hides the fact that this set always yields PRVS. The remark on GetDocInstance already steers callers towards the typed method when the document type changes, so the typed surface should cover these cases too.

I will not change the return types of the overrides. That would break the override contract with DocObjSet and every caller written against the base type. Instead I will add a GetDocPRVS(DataRow row) overload next to the existing index version, and an AddNewPRVS() next to AddNew. Each builds the wrapper exactly as its override does, with new PRVS(this, base.…DataRow), so the two paths cannot drift apart. Routing through the virtual override and casting would also work. Mirroring GetDocPRVS(int) keeps the file consistent and avoids a runtime cast.

Behaviour of the existing members does not change. AddNew and GetDocInstance(row) still return the same wrapper built from the same base call. Like the existing methods, each call to a new one produces a fresh PRVS object over the shared row, not a cached instance. AddNewPRVS appends to the collection just as AddNew does, because it calls base.AddNew(). Any validation of a foreign row stays with base.GetDocInstance(row), since the overload passes the row straight through.

Today, code that adds a document and sets a PRVS field needs (PRVS)set.AddNew(), and that cast fails only at run time if the wrapper is ever changed. With the change, set.AddNewPRVS() has static type PRVS and wraps the same new row. Likewise set.GetDocPRVS(row) returns a PRVS whose DataRow is the row that base.GetDocInstance(row) resolves. A test should check that AddNewPRVS increases the collection by one, exactly as AddNew does, and that GetDocPRVS(row).DataRow is the same row that GetDocInstance(row).DataRow returns.

@@ -98,6 +98,16 @@
 		}
 
         /// <summary>
+        /// Возвращает экземпляр документа PRVS по строке данных row.
+        /// </summary>
+        /// <param name="row">Строка данных.</param>
+        /// <returns>PRVS.</returns>
+		public PRVS GetDocPRVS(DataRow row)
+		{
+			return new PRVS(this, base.GetDocInstance(row).DataRow);
+		}
+
+        /// <summary>
         /// Создает новый экземпляр документа.
         /// </summary>
         /// <returns>PRVS.</returns>
@@ -114,5 +124,14 @@
         {
             return new PRVS(this, base.AddNew().DataRow);
         }
+
+        /// <summary>
+        /// Добавляет новый экземпляр документа PRVS в коллекцию.
+        /// </summary>
+        /// <returns>PRVS.</returns>
+		public PRVS AddNewPRVS()
+		{
+			return new PRVS(this, base.AddNew().DataRow);
+		}
     }
 }
